Matching a pattern against a long sequence can crash the whole process. The automaton's run goes one nested call deeper for every item it consumes and for every empty step between states, so a pattern such as `a*` applied to tens of thousands of matching items can exhaust the thread's stack. In .NET that overflow cannot be caught, so callers cannot recover. Matching should work for sequences of any length that fit in memory. Results must not change: the same match end, the same priority order, the same backtracking and the same captures.

Today `TryRun` hands the work to a private `Run` that calls itself for each transition it follows. An item-consuming transition recurses with `position + 1` and a fresh `Set<int>`. An empty transition recurses at the same position with the shared `visited` set. The recursion only unwinds when the final state is reached or every alternative fails. So on the success path the call depth is at least the number of consumed items, plus the empty steps between them, and a star over a long run of matching items adds several frames per item.

The cause is structural, not a wrong comparison. The algorithm itself is fine: depth-first search in transition order, with the visited set cutting empty loops at one position. Only the call stack it uses as its memory is too small. A `StackOverflowException` kills the process outright, so a caller that builds a capture table and calls `TryRun` inside a try block gets no protection. That makes this a correctness bug for any input the size of a modest file, not just a performance concern.

I want to keep the search exactly as it is and move its bookkeeping onto a heap-allocated stack. Each frame records what a recursive call keeps in locals: the state, the position, the visited set in force at that position, and the index of the next outgoing transition to try. The `foreach` over `outgoing[state]` becomes a counter that survives between iterations of an outer loop. Backtracking becomes popping a frame once its counter runs past the end of its transition list.

I could instead move the search to a thread with a big stack. That only moves the limit. It also adds threading to a class that has none, so it is not worth it. Memoizing failed (state, position) pairs would also be tempting, but it does not reduce the depth of a successful match. With the visited set in play, it is also not obviously safe for priority order, so it stays out of scope.

The subtle part is keeping `path` in step with the frames, since `TryRun` reads it afterwards to build captures. Below the top frame, every frame has exactly one path entry: the transition that led to the frame above it. The top frame has one more entry when a transition taken from it has just been tried and came back empty-handed. That happens when the target was a final state that failed the `ExactEnd` test, or a state already in `visited`, or a frame that has since been exhausted and popped. So each time the search looks at the top frame, it first drops the last path entry if `path.Count` equals the number of frames. This replaces the `path.RemoveAt` that follows a failed recursive call today.

Popping an exhausted frame removes its state from its own visited set. That matches the `visited.Remove(state)` on the failure path now. A successful return leaves the sets as they are, just as the recursive version does.

Entering a state works as before. A final state returns its position if `ExactEnd` is off or the position equals `values.Count`. Otherwise it counts as a dead end, without looking at its own transitions. A non-final state is pushed only if `visited.Add` succeeds. An empty transition reuses the parent frame's set and position. A consuming transition moves to the next position with a new set. The condition test keeps its exact meaning: a transition with a condition is skipped at the end of the sequence or when the condition rejects the item. I write that as `frame.Position != values.Count && ...` to mirror the existing `==` check.

Edge cases. If state 0 is itself final and fails the end test, no frame was ever pushed, and the search reports -1 right away, as today. The `ExactBegin` check in `TryRun` runs before the search and does not change. Only the call changes, because the search now takes the start index directly instead of a state, a position and a fresh set. The outer search loop has no exit other than its returns, which the compiler accepts.

Take an example. For `a*` without anchors over a sequence of 50,000 items that all satisfy `a`, the present code needs on the order of 100,000 nested `Run` calls before it reaches the final state. That probably overflows a default 1 MB thread stack and ends the process. Under the new search the same input uses a `Stack<Frame>` of about that many entries on the heap and returns 50,000, so `TryRun` gives a range of (0, 50000).

A small case should come out the same. For a three-item sequence `a, a, b` and pattern `a*` with `ExactEnd` set, the present code consumes both `a`s, fails the end test at position 2, and backtracks through every shorter option, all of which fail. It returns false. The new search walks the same states in the same order, pops frames where the old code returned, and also ends with an empty frame stack and false.

Tests should pin down a long sequence that used to overflow, and priority order between lazy and greedy repeats, which should give the same end as before. They should also cover nested and repeated captures, with the table gaining the same ranges in the same order. Finally, an empty-loop pattern such as a starred group that can match nothing must still terminate.

@@ -12,6 +12,25 @@
     public class FSA<TValue> : IFSA<TValue>
     {
         private readonly List<List<FSATransition<TValue>>> outgoing = new List<List<FSATransition<TValue>>>();
+
+        /// <summary>
+        /// One state entered during a run: where it was entered, the states passed at that position since the
+        /// last item was taken, and the index of its next transition to try.
+        /// </summary>
+        private sealed class Frame
+        {
+            public Frame(int state, int position, Set<int> visited)
+            {
+                State = state;
+                Position = position;
+                Visited = visited;
+            }
+
+            public int State { get; }
+            public int Position { get; }
+            public Set<int> Visited { get; }
+            public int Next { get; set; }
+        }
 
         internal FSA(string name)
         {
@@ -49,7 +68,7 @@
         {
             range = new Range(startIndex, 0);
             var path = new List<KeyValuePair<FSATransition<TValue>, int>>();
-            var end = ExactBegin && startIndex != 0 ? -1 : Run(values, 0, startIndex, new Set<int>(), path);
+            var end = ExactBegin && startIndex != 0 ? -1 : Run(values, startIndex, path);
             if (end < 0)
                 return false;
 
@@ -69,31 +88,57 @@
         }
 
         /// <summary>
-        /// Returns where the first match in priority order from state at position ends, or -1; path holds
-        /// the transitions of that match with the position where each was taken. visited holds the states
-        /// passed at this position since the last item was taken: passing one again would loop without end.
+        /// Returns where the first match in priority order from the start state at startIndex ends, or -1; path
+        /// holds the transitions of that match with the position where each was taken. The search keeps its own
+        /// stack of frames instead of recursing, so long sequences cannot exhaust the call stack. Each frame's
+        /// visited holds the states passed at its position since the last item was taken: passing one again
+        /// would loop without end.
         /// </summary>
-        private int Run(SequenceHandler<TValue> values, int state, int position, Set<int> visited, List<KeyValuePair<FSATransition<TValue>, int>> path)
+        private int Run(SequenceHandler<TValue> values, int startIndex, List<KeyValuePair<FSATransition<TValue>, int>> path)
         {
-            if (IsFinal(state))
-                return !ExactEnd || position == values.Count ? position : -1;
-            if (!visited.Add(state))
-                return -1;
+            var frames = new Stack<Frame>();
+            var state = 0;
+            var position = startIndex;
+            var visited = new Set<int>();
+            while (true)
+            {
+                if (IsFinal(state))
+                {
+                    if (!ExactEnd || position == values.Count)
+                        return position;
+                }
+                else if (visited.Add(state))
+                    frames.Push(new Frame(state, position, visited));
 
-            foreach (var transition in outgoing[state])
-            {
-                if (transition.Condition != null && (position == values.Count || !transition.Condition(values[position])))
-                    continue;
-                path.Add(new KeyValuePair<FSATransition<TValue>, int>(transition, position));
-                var end = transition.Condition == null
-                    ? Run(values, transition.EndState, position, visited, path)
-                    : Run(values, transition.EndState, position + 1, new Set<int>(), path);
-                if (end >= 0)
-                    return end;
-                path.RemoveAt(path.Count - 1);
+                FSATransition<TValue> next = null;
+                while (next == null)
+                {
+                    if (frames.Count == 0)
+                        return -1;
+                    var frame = frames.Peek();
+                    // the transition last taken from the top frame led nowhere
+                    if (path.Count == frames.Count)
+                        path.RemoveAt(path.Count - 1);
+                    var transitions = outgoing[frame.State];
+                    while (next == null && frame.Next < transitions.Count)
+                    {
+                        var candidate = transitions[frame.Next++];
+                        if (candidate.Condition == null || (frame.Position != values.Count && candidate.Condition(values[frame.Position])))
+                            next = candidate;
+                    }
+                    if (next == null)
+                    {
+                        frame.Visited.Remove(frame.State);
+                        frames.Pop();
+                    }
+                }
+
+                var from = frames.Peek();
+                path.Add(new KeyValuePair<FSATransition<TValue>, int>(next, from.Position));
+                state = next.EndState;
+                position = next.Condition == null ? from.Position : from.Position + 1;
+                visited = next.Condition == null ? from.Visited : new Set<int>();
             }
-            visited.Remove(state);
-            return -1;
         }
     }
 }
